The log notices about suppressed deaths and missing overstress data identify the actor only by guid. Someone reading the log afterwards cannot tell which combatant is meant without matching numbers by hand. Make it possible for these messages to show the actor's display name beside the guid when one is known, and the guid alone when not. Messages formatted with a bare guid must read exactly as today.

The texts in this group are composite formats whose {0} is documented as the actor guid. ActorTextDeathSuppressedSameActor formatted with guid 12 reads "Death of actor 12 suppressed: same actor as the last death." That is precise for the program but poor for a person, because a guid means nothing without something else to match it against. ActorTextOverstressDefinitionMissing and ActorTextOverstressNameMissing have the same gap: they report a problem about an actor that the reader then has to identify.

The obvious route is to add a name placeholder to each format. I rule that out because CombatEventAnnouncer calls string.Format on these texts with only the arguments they take today, and a further placeholder without an argument would throw a FormatException. A second, named copy of each format would avoid that, but it doubles the texts and lets the pairs drift apart. Since {0} accepts anything, the smaller step is to build a richer value for that one slot. So I add a format for the guid and name together, ActorTextActorWithName, and a small method, DescribeActor, that fills it. The constants already in use stay as they are, and callers who pass a bare guid get the same line as now.

With guid 12 and the name "Cultist", DescribeActor gives "12 (Cultist)", so the first text becomes "Death of actor 12 (Cultist) suppressed: same actor as the last death." With guid 12 and a null name it gives "12", and the line is identical to today's. I keep the guid first so that a log search for "actor 12" still finds the line either way, and because two combatants may well share a display name, so the name cannot replace the number.

A blank name needs care. An actor that is already gone may probably have no name to look up, and "12 ()" or "12 ( )" would only add noise, so null, empty and whitespace names all fall back to the guid. The name goes in as an argument and never as part of a format, so braces in it are harmless, both inside DescribeActor and when its result is passed to string.Format again. I take the guid as object because string.Format already accepts it that way and these texts do not depend on its type. A null guid yields an empty string on the fallback path, which matches what string.Format does with a null argument.

The announcer has to pass the described actor before names show up in the log; until then its output does not change. Whether it has a name at hand at each of these points still has to be checked there. A test should pin down the named result, the three blank-name cases, a name containing "{0}", and one of the formats filled once with a bare guid and once with the described actor.

@@ -35,6 +35,10 @@
         public const string ActorTextTokenNegatedSeparator = " negated by ";
 
         // -- Suppressed or missing (formats) --------------------------------------------------
+        // In each of these formats {0} stands for the actor. A caller passes either the bare guid
+        // or the result of DescribeActor, which puts the display name beside the guid so that a
+        // reader of the log can tell which combatant is meant.
+
         /// <summary>Argument: actor guid.</summary>
         public const string ActorTextDeathSuppressedSameActor = "Death of actor {0} suppressed: same actor as the last death.";
         /// <summary>Argument: actor guid.</summary>
@@ -47,6 +51,28 @@
         public const string ActorTextOverstressDefinitionMissing = "Overstress of actor {0} has no definition.";
         /// <summary>Arguments: actor guid, overstress id.</summary>
         public const string ActorTextOverstressNameMissing = "Overstress {1} of actor {0} has no name.";
+        /// <summary>
+        /// Arguments: actor guid, actor name. The guid comes first, so a search for "actor 12"
+        /// finds a line with or without the name.
+        /// </summary>
+        public const string ActorTextActorWithName = "{0} ({1})";
+
+        /// <summary>
+        /// Gives the text for the actor placeholder of the formats in this group, for example
+        /// "12 (Cultist)". Without a usable name it is the guid alone, so the finished line reads
+        /// the same as when the bare guid is passed.
+        /// </summary>
+        /// <param name="actorGuid">The actor guid, as it would be passed to string.Format.</param>
+        /// <param name="actorName">The display name; may be null or blank when none is known.</param>
+        public static string DescribeActor(object actorGuid, string actorName)
+        {
+            if (string.IsNullOrWhiteSpace(actorName))
+            {
+                return string.Concat(actorGuid);
+            }
+
+            return string.Format(ActorTextActorWithName, actorGuid, actorName);
+        }
 
         // -- Speech log -----------------------------------------------------------------------
         public const string ActorTextSaySuppressed = "Combat message suppressed as a repeat: ";
